Code that takes an element off the priority queue, from either end, gets no word of the priority it was queued under. Anyone who must put an element back at its old place has to peek for the key first and then dequeue, and another consumer can step in between. Looking at the low end gives no key at all, and the existing peek that does give one reads element and key in separate steps. Taking or peeking at either end should be able to report the matching priority in one step, with -1 when null comes back. Existing calls keep their results.

Dequeue hands back the element and, when that was the last one under its key, drops the whole bucket. After that nothing in the queue remembers which priority the element had. A consumer that fails to process an element and wants to return it at the same priority cannot do so from the result of Dequeue alone. ReverseDequeue has the same gap at the low end, where it removes the bucket at index 0 once it is empty.

The only call here that yields a key is Peek(out int priorKey), so the natural workaround is to peek for the key and then dequeue. With one consumer that works. With two it can pair the wrong things, because the lock is released between the two calls and the other consumer may take the top element in the meantime. The caller then holds one element and the priority of another, with no sign that anything went wrong.

Peek(out int priorKey) has a small version of the same problem inside itself. It calls Peek, and only afterwards computes _queueList.Count - 1 and asks for that key, without holding a lock around the pair. If the queue holds a single element and another thread dequeues it between those steps, Count is 0, the index is -1, and GetKey throws ArgumentOutOfRangeException. If other buckets remain, the key returned is simply that of a lower bucket. Since the point of this work is that an element and its priority belong together, I want this method to follow the same rule.

The approach is to give Dequeue and ReverseDequeue a form with an out priorKey, matching the shape Peek already uses. The existing bodies become the bodies of those forms, and the parameterless methods call them and discard the key. That leaves one removal path per end instead of two that could drift apart. Returning a wrapper object with element and key would also work, but it would bring in a new type and a second calling convention beside the out parameter that is already here.

Where the key is read matters. It has to happen after the element is taken, so that a null result can be recognised, but before the empty bucket is dropped. In Dequeue, reading it after RemoveAt(highKey) would use an index one past the end and throw. In ReverseDequeue, reading index 0 after the removal would quietly give the key of the next bucket, or throw if there is none. So the read sits between queue.Dequeue() and the check for an empty bucket in both methods.

Take a queue holding "a" under 5 and "b" under 1. Today Dequeue returns "a", the bucket for 5 disappears, and the 5 is lost to the caller. With the new form the call returns "a" and sets priorKey to 5, the next returns "b" with 1, and a third returns null with -1. From the same starting state, ReverseDequeue with the out argument returns "b" with 1 first. The parameterless calls return the same elements in the same order as before.

For the null case I keep the convention Peek has: priorKey is -1 whenever null is returned. A stored null element therefore reports -1 as well, even though the dequeue really removed it. Reporting its true key would tell slightly more, but the members would then follow two different rules. Keys are plain ints, so -1 can also be a genuine priority; callers should test the returned element for null rather than test the key.

The low end also needs a peek that reports its key, otherwise a caller working from that side has only half of the pair. The new ReversePeek form takes the lock, calls the parameterless ReversePeek, and reads the key at index 0 if an element came back. Peek(out int priorKey) gets the same shape around its existing steps. Any lock the inner call takes on the same list is harmless, because a C# lock can be re-entered by the thread that holds it.

This does not make the class fully thread-safe. The header comment says that Enqueue and Clear do not lock, and that stays so: an Enqueue that creates a new lower bucket at the wrong moment can still shift indexes underneath a reader. What the lock does guarantee is that competing dequeues can no longer separate an element from its key. The header should mention the reporting forms, so I extend it. Callers that hold the queue through its interface probably will not see the new forms until that interface declares them, which still has to be checked and is a separate decision.

Tests should pin down the two-key example from both ends, including the last element under a key, since that is where the order of key read and bucket removal shows. They should also cover two elements under one key reporting that key twice, the empty queue giving null and -1 from all four reporting forms, and a peek leaving the queue unchanged. A round trip is worth having too: dequeue with the key, enqueue under that key, and check that the same priority is reported again.

@@ -3,7 +3,8 @@
  * Queue buckets. Dequeue and Peek serve the highest key, while ReverseDequeue and ReversePeek
  * serve the lowest. Within a key, order is first-in first-out. Dequeue removes a bucket once it
  * empties, so the edge buckets stay non-empty. The dequeue and peek methods lock the SortedList,
- * while Enqueue, Count, Clear and Contains do not.
+ * while Enqueue, Count, Clear and Contains do not. The overloads with an out priorKey also report
+ * the key of the bucket that served the element, read under the same lock.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,16 @@
 
       public object Dequeue()
       {
+         int priorKey;
+         return Dequeue(out priorKey);
+      }
+
+      /// <summary>
+      /// priorKey is the key the element was queued under, or -1 when null is returned.
+      /// </summary>
+      public object Dequeue(out int priorKey)
+      {
+         priorKey = -1;
          object value = null;
          if(_queueList == null)
          {
@@ -75,6 +86,10 @@
                if(queue != null && queue.Count > 0)
                {
                   value = queue.Dequeue();
+                  if(value != null)
+                  {
+                     priorKey = (int) _queueList.GetKey(highKey);
+                  }
                   if(queue.Count == 0)
                   {
                      // Dropping the empty bucket lets the next Dequeue reach the next lower
@@ -136,18 +151,32 @@
       public object Peek(out int priorKey)
       {
          priorKey = -1;
-         var value = Peek();
-         if(value != null)
-         {
-            var i = _queueList.Count - 1;
-            // This is the key of the last, highest bucket, the same one Peek read from.
-            priorKey = (int) _queueList.GetKey(i);
+         object value;
+         lock(_queueList)
+         {   // No other dequeue can come between reading the element and reading its key.
+            value = Peek();
+            if(value != null)
+            {
+               var i = _queueList.Count - 1;
+               // This is the key of the last, highest bucket, the same one Peek read from.
+               priorKey = (int) _queueList.GetKey(i);
+            }
          }
          return value;
       }
 
       public object ReverseDequeue()
       {
+         int priorKey;
+         return ReverseDequeue(out priorKey);
+      }
+
+      /// <summary>
+      /// priorKey is the key the element was queued under, or -1 when null is returned.
+      /// </summary>
+      public object ReverseDequeue(out int priorKey)
+      {
+         priorKey = -1;
          object value = null;
          if(_queueList == null)
          {
@@ -163,6 +192,10 @@
                if(queue != null && queue.Count > 0)
                {
                   value = queue.Dequeue();
+                  if(value != null)
+                  {
+                     priorKey = (int) _queueList.GetKey(0);
+                  }
                   if(queue.Count == 0)
                   {
                      _queueList.RemoveAt(0);
@@ -196,6 +229,24 @@
       }
 
       /// <summary>
+      /// priorKey is the lowest key, or -1 when null is returned.
+      /// </summary>
+      public object ReversePeek(out int priorKey)
+      {
+         priorKey = -1;
+         object value;
+         lock(_queueList)
+         {
+            value = ReversePeek();
+            if(value != null)
+            {
+               priorKey = (int) _queueList.GetKey(0);
+            }
+         }
+         return value;
+      }
+
+      /// <summary>
       /// Sorted by key ascending. Every value is a Queue.
       /// </summary>
       private readonly SortedList _queueList = new SortedList();
